Backed-up photos are not the files the server sent. The image download decodes each response and saves it again through System.Drawing, so JPEGs are recompressed at the encoder's default quality and lose detail on every backup. Any format the encoder handles differently can also come out altered. A backup should keep the original bytes exactly. Responses that are not images must still be rejected without writing anything. A failed write must not leave a half-written file behind, because the "already exists" check would then skip that picture on every later run.

StartDownloadImage opens the response and passes the response stream straight to System.Drawing.Image.FromStream. It then calls p.Save(SaveFileName) on the decoded image. The existing comment states the trade-off openly: the body is decoded rather than copied raw, which is how non-images get rejected, but System.Drawing re-encodes whatever it saves. For a backup tool the second half of that is a real defect. Image.Save with only a file name writes in the image's decoded format, so a JPEG goes back through the JPEG encoder at its default settings. The result is a new lossy file rather than the photo that was uploaded.

Here is a concrete case. Take a JPEG the server sends as 300 KB at a high quality setting. Today that photo is decompressed and encoded again, and the file on disk differs byte for byte from what was downloaded, usually with visible extra compression. A multi-frame GIF is probably saved with only its active frame. After the change, the same 300 KB response lands on disk as exactly those 300 KB.

The rejection behaviour is worth keeping, though. If the server answers with an HTML page or an empty body, FromStream throws today. DownloadImage catches the exception and prints it, and no file is created. If I simply copied the stream to disk, that page would be saved under a picture name. The next run would then see File.Exists return true and never try again. So I keep the decode, but only as a check, and I stop using the decoded object for output.

That means the body has to be read twice: once to validate it and once to write it. A network stream cannot be rewound, so I read the whole response into a byte array first. I use a small private helper that loops on Read into a MemoryStream and returns ToArray. I avoid Stream.CopyTo so the code does not depend on a newer framework than the file clearly targets, given it already uses HttpWebRequest throughout. I also dispose the response stream explicitly, which the current code leaves to the WebResponse. Holding the whole image in memory costs nothing new, because FromStream already decodes the full image into memory, and a decoded bitmap is larger than the compressed bytes.

Validation then runs Image.FromStream over a MemoryStream wrapped around those bytes inside a using block that does nothing else. If the bytes are not a readable image, the ArgumentException happens before any file is touched, exactly as now. The HTML-page case therefore gives the same outcome before and after: an exception printed by DownloadImage and no file on disk.

Writing the bytes is the other half. File.WriteAllBytes straight to SaveFileName would reintroduce a weakness the new write path should not have. If it fails partway, for example because the disk is full, a truncated file is left under the final name, and DownloadImage's File.Exists check would treat it as done forever. So I write to SaveFileName plus ".part" and then File.Move it onto the real name. A finally block deletes the ".part" file if it is still there, which covers both a failed write and a failed move. Any stale ".part" left by a killed process is simply overwritten by WriteAllBytes the next time round. File.Move throws if the target already exists. That can only happen if something else created the file after DownloadImage checked for it, and then the exception reaches the same catch-and-print path as any other failure, which is acceptable.

I considered passing an explicit ImageFormat or encoder quality to Save. That only narrows the loss. It still rewrites metadata and structure, still depends on which formats GDI+ can encode, and still does not give an identical file. Copying the bytes is the only approach that makes the backup faithful, and it removes the need to guess the format from the file name at all.

Nothing outside StartDownloadImage changes for callers. DownloadImage keeps its signature, its File.Exists short-circuit and its console error output. Program.cs keeps calling it with a URL and a target path and gets a file at that path as before, only with the server's bytes in it. The request settings stay as they are: user agent, referer and the 20-second Timeout. The comment above the old decode call becomes false, so I replace it with one that describes the check-then-write order. I also adjust the file header so it says the bytes are kept as served. GetVideoExtension and Convert are not involved.

Some edge cases to note. A zero-length 200 response still fails validation and writes nothing. A valid image whose extension does not match its real format is now saved as whatever the server sent rather than being converted. That is the more honest result for a backup, since System.Drawing saved by decoded format anyway and the extension never drove the encoding. A file name already ending in ".part" simply gets a second suffix for its temporary copy, which is harmless.

A test should serve a known JPEG from a local listener and assert that the saved file's bytes equal the served bytes exactly. It should serve an HTML body and assert that neither the target nor the ".part" file exists afterwards. It should also call DownloadImage on an existing path and confirm that no request is made and the file is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fetches an image over HTTP into a local file unless that file already exists, takes a
+ * Fetches an image over HTTP into a local file, keeping the bytes exactly as served and only
+ * writing once the whole body has been read and checked, unless that file already exists, takes a
  * three-character extension from a video URL, and formats a long as text, optionally one less.
  * DownloadImage hands the work to StartDownloadImage and prints any error to the console instead
  * of throwing it.
@@ -41,15 +42,48 @@
             // Timeout is in milliseconds, so 20 seconds.
             HttpWReq.Timeout = 20000;
 
+            byte[] imageBytes;
             using (WebResponse myResp = HttpWReq.GetResponse())
+            using (Stream tempStream = myResp.GetResponseStream())
             {
-                Stream tempStream = myResp.GetResponseStream();
-                // The body is decoded as an image rather than copied raw, so a response that isn't
-                // a readable image throws, and System.Drawing re-encodes what it saves.
-                using (System.Drawing.Image p = System.Drawing.Image.FromStream(tempStream))
+                imageBytes = ReadAllBytes(tempStream);
+            }
+
+            // The body is decoded once only as a check, so a response that isn't a readable image
+            // throws before anything is written; the file itself gets the bytes the server sent.
+            using (MemoryStream check = new MemoryStream(imageBytes))
+            using (System.Drawing.Image p = System.Drawing.Image.FromStream(check))
+            {
+            }
+
+            // Write beside the target and move into place, so a failed write never leaves a
+            // partial file that the File.Exists check in DownloadImage would skip from then on.
+            string partialFileName = SaveFileName + ".part";
+            try
+            {
+                File.WriteAllBytes(partialFileName, imageBytes);
+                File.Move(partialFileName, SaveFileName);
+            }
+            finally
+            {
+                if (File.Exists(partialFileName))
                 {
-                    p.Save(SaveFileName);
+                    File.Delete(partialFileName);
                 }
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
             }
         }
 
